A manager can enable or disable RemoteDesk on a computer remotely, but cannot restart it. When the service hangs or needs to reload its settings, the only remote option is disabling and then re-enabling it, and that also rewrites the service's start type. The agent should accept a RemoteDesk restart command that cycles the service, leaves its start type alone, and reports whether it came back running.

Decide maps a fixed set of exact command texts to placeholder states. Any text holding angle brackets that matches none of them falls through to "DENIED". So "<RUSTDESK>RESTART</RUSTDESK>" today gives "DENIED" and the description "This operation is not permitted by the independent agent." The two RemoteDesk placeholders, REMOTE_DESK_ENABLE and REMOTE_DESK_DISABLE, are swapped in RunAsync for the real outcome of SetRemoteDeskEnabledAsync. When RemoteDesk is installed, that method always runs "sc config ... start=" first. Using disable-then-enable as a restart therefore makes the service automatic even if an operator had deliberately set it otherwise.

I follow the same pattern. Decide gains one exact-match entry for a REMOTE_DESK_RESTART placeholder. The description switch in RunAsync gives it an empty text, as it does for the other two placeholders. The dispatch then sends it to a separate RestartRemoteDeskAsync. I do not add a third mode to SetRemoteDeskEnabledAsync, because its bool parameter and its config-first flow exist only to change the start type. A restart must skip that step entirely. Keeping it separate also leaves the enable and disable paths exactly as they are.

The restart uses the same checks as its siblings. A missing DeskExecutable gives NOT_INSTALLED with the same text. The final state comes from ServiceStateAsync, not from the sc exit code, and the start exit code only picks the error text. The difference is the stop phase. "sc stop" returns while the service is still shutting down, and an immediate "sc start" would likely fail. So when the service is not already STOPPED, I issue the stop and then poll the state every 500 ms, up to 20 times. If it never reaches STOPPED, I return ERROR with "RemoteDesk did not stop for the restart." and do not start it. A service that is already stopped is simply started. A service whose start type is disabled stays disabled: Windows refuses the start, the state is not RUNNING, and the result is ERROR with "Windows could not start RemoteDesk.". That is the honest answer, and the restart does not quietly re-enable it. The supervisor in RunAsync will probably see these state changes and release remoteDeskChanged, which only wakes the loop for an extra poll. That is harmless.

Matching stays exact and case-sensitive, like the other Decide entries. "<RUSTDESK>RESTART</RUSTDESK>" becomes REMOTE_DESK_RESTART, and on a healthy restart the journal records "APPLIED" with "RemoteDesk restarted and running.". A lowercase "<rustdesk>restart</rustdesk>" still gives "DENIED", as before. No other command text changes its outcome. The journal flow is untouched: Begin runs before the restart and Complete records the result.

A test should pin down that Decide returns "REMOTE_DESK_RESTART" only for the exact upper-case text. For the restart itself, it should cover three outcomes: NOT_INSTALLED when no executable is found, ERROR without a start attempt when the service never reports STOPPED, and APPLIED only when the final queried state is RUNNING.

@@ -127,9 +127,34 @@
         "<RUSTDESK>INSTALL</RUSTDESK>" => "LOCAL_ACTION_REQUIRED",
         "<RUSTDESK>ENABLE</RUSTDESK>" => "REMOTE_DESK_ENABLE",
         "<RUSTDESK>DISABLE</RUSTDESK>" => "REMOTE_DESK_DISABLE",
+        "<RUSTDESK>RESTART</RUSTDESK>" => "REMOTE_DESK_RESTART",
         _ when text.Length is > 0 and <= 254 && !text.Contains('<') && !text.Contains('>') && !text.Contains('\0') => "RECORDED",
         _ => "DENIED"
     };
+    /// <summary>
+    /// Cycles RemoteDesk without changing its start type, so a disabled service stays disabled and
+    /// reports ERROR. Waits up to 20 checks, 500 ms apart, for the stop before starting it again.
+    /// </summary>
+    private static async Task<(string State, string Description)> RestartRemoteDeskAsync(CancellationToken token)
+    {
+        if (DeskExecutable is null) return ("NOT_INSTALLED", "OblaRo RemoteDesk is not installed on this computer.");
+        string sc = Path.Combine(Environment.SystemDirectory, "sc.exe");
+        string current = await WindowsRemoteEffects.ServiceStateAsync("OblaRo RemoteDesk", token);
+        if (current != "STOPPED")
+        {
+            await RemoteIdentity.RunAsync(sc, ["stop", "OblaRo RemoteDesk"], TimeSpan.FromSeconds(12), token);
+            current = await WindowsRemoteEffects.ServiceStateAsync("OblaRo RemoteDesk", token);
+            for (int attempt = 0; current != "STOPPED" && attempt < 20; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(500), token);
+                current = await WindowsRemoteEffects.ServiceStateAsync("OblaRo RemoteDesk", token);
+            }
+            if (current != "STOPPED") return ("ERROR", "RemoteDesk did not stop for the restart.");
+        }
+        var start = await RemoteIdentity.RunAsync(sc, ["start", "OblaRo RemoteDesk"], TimeSpan.FromSeconds(12), token);
+        string state = await WindowsRemoteEffects.ServiceStateAsync("OblaRo RemoteDesk", token);
+        return state == "RUNNING" ? ("APPLIED", "RemoteDesk restarted and running.") : ("ERROR", start.Code == 0 ? "RemoteDesk did not reach the running state." : "Windows could not start RemoteDesk.");
+    }
     /// <summary>
     /// Returns the state and description that replace the empty placeholders chosen for
     /// REMOTE_DESK_ENABLE and REMOTE_DESK_DISABLE. The start type is set first, and a failure there
@@ -425,10 +450,13 @@
                         "LOCAL_ACTION_REQUIRED" => "The required update or auxiliary component is not installed on this computer.",
                         "REMOTE_DESK_ENABLE" => "",
                         "REMOTE_DESK_DISABLE" => "",
+                        "REMOTE_DESK_RESTART" => "",
                         _ => "This operation is not permitted by the independent agent."
                     };
                     if (state is "REMOTE_DESK_ENABLE" or "REMOTE_DESK_DISABLE")
                         (state, description) = await SetRemoteDeskEnabledAsync(state == "REMOTE_DESK_ENABLE", token);
+                    else if (state == "REMOTE_DESK_RESTART")
+                        (state, description) = await RestartRemoteDeskAsync(token);
                     journal.Complete(command.command_id, state, description);
                 }
                 failures = 0;
